Start the map with clouds already over it. When the cloud module is registered, it only remembers the camera area it sees at that moment, and clouds then appear only where a camera edge later exposes new ground. The view the player first opens on therefore has an empty sky until clouds drift in or the camera moves. We want the visible area covered from the start, with the same mix and density of cloud types that newly exposed ground gets. Clouds spawned later by panning, zooming and drifting should behave as they do now.

OnRegistered takes the camera's world corners, stores them in lastCamArea and stores the zoom factor. The comment there states the effect: the first UpdateCloud sees edge motion only if the camera has moved since registration. That is right for measuring velocity, but it also means the area in view at registration counts as already handled, although nothing has put a cloud there. The sky is empty at the start because of this seeding, not because of a fault in the spawning.

One tempting shortcut is to seed lastCamArea with an empty rectangle, so that the first frame treats the whole view as newly exposed. I reject that. The same value feeds the edge velocity, so a false rectangle would look like a violent camera move in the first frame, and the strip spawning also pushes each group outward by its bounds through the Vector3.Scale call. Groups meant to be on screen would land displaced, some of them outside the view. The seed should stay truthful, and the opening clouds should be a separate step.

So I fill the visible area once, at the end of OnRegistered. By then camCorners and lastCamArea are both current, and the per-type lists exist, which the fill needs because it adds to activeClouds. Doing it in the first Update instead would need a flag tested every frame for something that happens once. The price is that prefabs are now instantiated during registration, so I still have to check that Repository can serve them that early; the scene camera is already used at that point.

The number of groups per type is the visible area divided by that type's entry in CLOUD_CREATE_PROBABILITY, so the opening sky has the density the table describes. Simply rounding down would lose rare types altogether in a small view. I add a random fraction before flooring, which turns the fractional part of the expected count into the chance of one more group. Group sizes come from the same minimum and maximum tables, again with one added to the maximum because the integer range excludes its upper bound.

Placement needs the conversion UpdateCloud does inline: an offset from the camera's bottom-left corner gets its depth from x and y, then is shifted by camCorners[0] minus the cloud layer's position. Copying that depth formula would let the two kinds of cloud sort differently after a later tweak, so I move it into one small helper that both places call. The outward push stays in UpdateCloud, since only groups arriving from an edge want it. The arithmetic and its grouping are unchanged, so later spawns get the same positions for the same x and y.

Take a camera whose bottom-left corner is at (3, 4) and top-right at (5, 5), with the layer at (1, 1). Today registration stores (3, 4, 5, 5) and leaves the sky bare. With the fill, the width is 2, the height 1 and the area 2. For a type whose table entry were 0.8, the expected count is 2.5: a random value of 0.3 gives two groups and 0.7 gives three. An offset of (0.5, 0.25) becomes (2.5, 3.25) in x and y, exactly what the inline formula yields for that offset today.

CreateCloudGroup hands back a shared instance, so each group has to be positioned and its clouds copied into activeClouds before the next one is requested; AddRange copies the references, which makes the reuse safe. A cloud near the border may overhang the view, which looks natural. If the camera is moved between registration and the first frame, the truthful seed still lets UpdateCloud measure that motion. The header comment also has to mention the opening clouds, because it lists what OnRegistered does.

A test with a fixed random seed should register the module against a known camera and check that active clouds exist before any Update, and that each group's first cloud lies inside the camera rectangle. It should also compare the average group count over many registrations with area divided by the table entry. A second check should pin the position of an edge-spawned group for a given offset, since that path now goes through the shared conversion.

@@ -4,8 +4,8 @@
  * built by CreateCloudGroup into the newly exposed strips, drifts the active clouds, and returns
  * those that leave an enlarged camera rectangle to their type's free pool. CreateCloud reuses a
  * pooled cloud before it instantiates a prefab. OnRegistered must run before the first Update,
- * because it creates the per-type lists and records the camera area that the first edge velocity
- * is measured against.
+ * because it creates the per-type lists, records the camera area that the first edge velocity is
+ * measured against, and covers that area with the opening clouds.
  */
 using Melvezo;
 using DarkTonic.MasterAudio;
@@ -133,6 +133,9 @@
 		camCorners = GetWorldCorners(mapCamera.GetComponent<Camera>());
 		lastCamArea = new Vector4(camCorners[0].x, camCorners[0].y, camCorners[2].x, camCorners[2].y);
 		lastCamZoomFactor = mapCamera.ZoomFactor;
+		
+		// UpdateCloud only fills newly exposed strips, so the area already in view is filled here.
+		FillVisibleArea();
 	}
 	
 	public override void Update() {
@@ -231,6 +234,43 @@
 		cloud.Sprite		= gobj.GetComponent<tk2dSprite>();
 		cloud.Tr.parent		= parent;
 		return cloud;
+	}
+
+	/// <summary>
+	/// Converts an offset from the camera's bottom-left corner into cloudLayer space, with the
+	/// depth derived from the offset. Reads camCorners, which must be current.
+	/// </summary>
+	private Vector3 GetLayerPosition(float x, float y)
+	{
+		return new Vector3(x, y, HEIGHT_RATIO * y + WIDTH_RATIO * x * 0.1f - 1.2f)
+			+ (camCorners[0] - cloudLayer.transform.position);
+	}
+
+	/// <summary>
+	/// Spreads cloud groups over the whole of lastCamArea, at the density CLOUD_CREATE_PROBABILITY
+	/// gives each type. The groups are not pushed outward, because they should be in view at once.
+	/// </summary>
+	private void FillVisibleArea()
+	{
+		float camWidth		= lastCamArea.z - lastCamArea.x;
+		float camHeight		= lastCamArea.w - lastCamArea.y;
+		
+		for (int i = 0; i < CLOUD_TYPE_COUNT; i++) {
+			// The random part makes the fraction of the expected count the chance of one more group.
+			float createCount	= camWidth * camHeight / CLOUD_CREATE_PROBABILITY[i];
+			int createClouds	= Mathf.FloorToInt(createCount + Random.Range(0f, 1f));
+			
+			for (int j = 0; j < createClouds; j++) {
+				int count			= Random.Range(CLOUD_TYPE_MIN_GROUP_COUNT[i], CLOUD_TYPE_MAX_GROUP_COUNT[i] + 1);
+				CloudGroup group	= CreateCloudGroup(i, count);
+				Vector3 pos			= GetLayerPosition(Random.Range(0f, camWidth), Random.Range(0f, camHeight));
+				
+				for (int k = 0; k < group.Clouds.Count; k++) {
+					group.Clouds[k].Tr.localPosition += pos;
+				}
+				activeClouds[i].AddRange(group.Clouds);
+			}
+		}
 	}
 
 	private void UpdateCloud()
@@ -322,8 +362,7 @@
 				// The position is taken relative to the camera's bottom-left corner and converted
 				// into cloudLayer space. It is then pushed outward by the group's size, so the
 				// group starts beyond the exposed edge.
-				Vector3 pos			= new Vector3(x, y, HEIGHT_RATIO * y + WIDTH_RATIO * x * 0.1f - 1.2f);
-				pos					+= camCorners[0] - cloudLayer.transform.position;
+				Vector3 pos			= GetLayerPosition(x, y);
 				pos					+= Vector3.Scale(group.Bounds.size, dir);
 				
 				for (int k = 0; k < group.Clouds.Count; k++) {
